In the cavern's revive form, the revive button can be disabled because the cavern is not built, because the cost cannot be paid, or because no dead character is picked. The player sees the same dead button each time and has to guess.

Let the form show one on-screen hint for whichever of these applies, the most fundamental first, and none when reviving is possible. If a press is refused because things changed after the pick, the button and hint should catch up instead of nothing happening. Hints must be optional, so existing layouts keep working without them.

The form decides whether reviving is possible in SelectDead, where the button gets a single boolean: a character is picked and CanRevive accepts the cost. CanRevive itself folds three more questions into one answer, namely whether the cavern is built, whether a cost exists and whether it can be paid. By the time SetAvailable is called, the reason for a refusal is gone. The player sees a disabled button and nothing else.

The root of this is the shape of the answer, so that is where I want to start. A check that says which obstacle stands in the way can drive both the button and a hint, while a boolean can drive only the button. I replace CanRevive with a method that returns a small private enum, with None meaning that the button may be pressed. It is private and all its uses are in the lines I am changing, so nothing outside the class can depend on it.

The other way would be to keep CanRevive and work out the hint separately beside it. That means asking the same questions twice, and sooner or later the two answers drift apart: a button that is enabled next to a hint that says it should not be. With one evaluation feeding one refresh method, the hint and the button come from the same value and cannot disagree.

Several obstacles can hold at once, so the order matters. An unbuilt cavern comes first, because nothing done in this form helps with that. Then comes a missing cost, then a cost that cannot be paid, and only last the missing pick. Putting affordability ahead of the selection is deliberate: the cost is fetched for the Revive action and does not depend on the character, so asking a player to pick someone when the price is out of reach would only lead to a second disappointment.

Take a built cavern, a cost whose ScoreCost is 30 that cannot be paid, and no pick, which is the state right after the groups are filled. Today the expression stops at the null character and the button receives false, with no explanation. With the new check the result is CannotPay, the button still receives false, and the matching hint is turned on. If the same cost can be paid, the result becomes NothingSelected and that hint appears instead. Once a dead character is clicked, the result is None, the button receives true and all three hints are off.

The second gap is in DoRevive. It rechecks everything before paying, which is right, but on refusal it simply returns. Suppose a character is picked while the cost of 30 can be paid, and the energy is then spent elsewhere before the press. The recheck fails, nothing is paid, and unless something else refreshes the form the button keeps looking available. I keep the recheck and, when it refuses, run the same refresh, so the button is disabled and the payment hint shows. The pick itself is kept, since nothing about it has become wrong.

For the hints I use plain GameObject fields switched with SetActive. UnityEngine is already imported, and this leaves wording, translation and layout to whoever builds the form. A single text field filled from code would need player-facing strings in this class, and there are none in the lines I touch. I leave the AutoReference attribute off, as the neighbouring ReviveButton and MagicEnergyCost do, because I would have to check how it treats an object that does not exist, and a missing hint has to be fine.

That optional nature needs some care. Unity's null-conditional operator does not go through the engine's own null test, so an unassigned inspector field can slip past it in the editor and throw on use. The helper therefore tests the object with a plain if, which does respect Unity's notion of a missing object. A layout with no hints assigned gets exactly the button behaviour it gets from the refresh and nothing more.

A missing cost stays a reason of its own without a hint. It is not something the player can act on; it probably points at room data, and calling it a payment problem would be misleading. The button is disabled in that case as it is today. Another limit is that the selection hint also appears when there is nobody dead at all, since the check looks only at the pick. Its text should be phrased so that it reads sensibly over an empty group.

The conditions for enabling the button do not change: a picked character, a built cavern, a cost that exists and one that can be paid. The second IsBuilt call at the end of CanRevive goes away, as the first has already settled the matter. One small difference is that affordability is now asked even with no character picked, where today the expression stops earlier. CanPay is probably a pure query, given that Pay is a separate call, but that is worth confirming.

Two comments need to follow the behaviour. The description at the top says what SelectDead refreshes and what DoRevive does, so it has to cover the hints and the refused press. The remark about rebuilding the groups says that the selection and button state are reset, and the hints now belong in that sentence. After a successful revive the existing ShowCharacters call leads through SelectDead, so the hints settle there without an extra call.

The spire form maps the cavern room to this form type, and the campaign tests open it that way, so the class name and existing public fields stay put. A test should assign three hint objects and pin down that at most one is active in each state, including the priority when the cavern is unbuilt and nothing is picked. It should also cover a press after the cost has become unaffordable: no revive, button disabled, payment hint on. Opening the form with no hints assigned should work without an exception.

@@ -1,8 +1,9 @@
 /*
  * Room form for reviving dead characters. Showing it fills the dead and roster groups and clears
  * the selection, and clicking a dead character selects it. SelectDead refreshes the cost display
- * and the button's availability. DoRevive rechecks the selection and affordability, pays the
- * room's revive cost, revives the character and rebuilds the groups.
+ * and, through RefreshReviveState, the button's availability and the hint for why it is disabled.
+ * DoRevive rechecks the selection and affordability and refreshes that state if it has to refuse;
+ * otherwise it pays the room's revive cost, revives the character and rebuilds the groups.
  */
 using LogicEngine;
 using VALSAFEN.UI;
@@ -16,6 +17,11 @@
     public UICharactersGroup RosterGroup;
     public UIButton ReviveButton;
     public UIIntValueView MagicEnergyCost;
+    // Optional hints for why the revive button is disabled. At most one is shown at a time, and
+    // any of them may be left unassigned.
+    public GameObject NotBuiltHint;
+    public GameObject CannotPayHint;
+    public GameObject NothingSelectedHint;
     private Character _selectedDead;
 
     private RoomActionCost _selectedCost;
@@ -24,6 +30,16 @@
     /// Expression-bodied, so GetRoom runs on every access and nothing is cached.
     /// </summary>
     private BaseRoom _cavern => SM.Game.Spire.GetRoom(GameData.Rooms_Obj.CavernOfResurrection);
+
+    // What stands in the way of a revive; None means that the button can be pressed.
+    private enum ReviveBlock
+    {
+        None,
+        NotBuilt,
+        NoCost,
+        CannotPay,
+        NothingSelected
+    }
 
     public override void Awake()
     {
@@ -62,8 +78,8 @@
         DeadGroup?.CreateGroup(SM.Game.Dead);
         RosterGroup?.CreateGroup(SM.Game.Characters);
 
-        // Rebuilding the groups drops any earlier pick, so the selection and button state are
-        // reset with them.
+        // Rebuilding the groups drops any earlier pick, so the selection, button state and hints
+        // are reset with them.
         SelectDead(null);
     }
 
@@ -79,24 +95,40 @@
         _selectedCost = cost;
         // If no cost is found, the displayed value keeps its previous number.
         if (_selectedCost != null) MagicEnergyCost.SetValue(_selectedCost.ScoreCost);
-        // The button is enabled only when a dead character is picked, the cavern is built and the
-        // cost can be paid.
-        ReviveButton?.SetAvailable(character != null && CanRevive(cost));
+        RefreshReviveState();
     }
 
-    private bool CanRevive(RoomActionCost cost)
+    private void RefreshReviveState()
     {
-        var cavern = GameData.Rooms_Obj.CavernOfResurrection;
-        if (!cavern.IsBuilt()) return false;
-        if (cost == null) return false;
-        var hasEnoughEnergy = _selectedCost.CanPay();
-        return cavern.IsBuilt() && hasEnoughEnergy;
+        // The button is enabled only when a dead character is picked, the cavern is built and the
+        // cost can be paid. A missing cost disables it without a hint.
+        var block = GetReviveBlock(_selectedDead, _selectedCost);
+        ReviveButton?.SetAvailable(block == ReviveBlock.None);
+        SetHint(NotBuiltHint, block == ReviveBlock.NotBuilt);
+        SetHint(CannotPayHint, block == ReviveBlock.CannotPay);
+        SetHint(NothingSelectedHint, block == ReviveBlock.NothingSelected);
+    }
+
+    /// <summary>
+    /// Several obstacles can hold at once. The missing pick comes last, because picking a
+    /// character does not help while one of the others remains.
+    /// </summary>
+    private ReviveBlock GetReviveBlock(Character character, RoomActionCost cost)
+    {
+        if (!GameData.Rooms_Obj.CavernOfResurrection.IsBuilt()) return ReviveBlock.NotBuilt;
+        if (cost == null) return ReviveBlock.NoCost;
+        if (!cost.CanPay()) return ReviveBlock.CannotPay;
+        return character == null ? ReviveBlock.NothingSelected : ReviveBlock.None;
     }
 
     private void DoRevive()
     {
-        if (_selectedDead == null || _selectedCost == null) return;
-        if (!CanRevive(_selectedCost)) return;
+        if (GetReviveBlock(_selectedDead, _selectedCost) != ReviveBlock.None)
+        {
+            // Things may have changed since the pick, so a refused press updates button and hint.
+            RefreshReviveState();
+            return;
+        }
         // Payment comes before the revive; the selection is then cleared and both groups are
         // rebuilt from the current dead and character lists.
         _selectedCost.Pay();
@@ -105,4 +137,9 @@
         _selectedDead = null;
         ShowCharacters();
     }
+
+    private static void SetHint(GameObject hint, bool visible)
+    {
+        if (hint) hint.SetActive(visible);
+    }
 }
